The colour range of a colour bar's colour parameters can only be read or written as a whole. A caller who wants to change one colour, add or drop a band, or reorder two bands has to fetch the array, rebuild it by hand and send it back. That index work is easy to get wrong and is repeated at every call site.

Let callers count, read, replace, append, insert, move and remove single colours by zero-based position. A position outside the range must be refused before anything is written. The existing accessors and the custom overwrite setting must behave as they do now.

The colour range is the one setting in this class that is a list, yet its public interface treats it as a single value. GetColorRange returns an int[] and SetColorRange takes an int[], and nothing addresses a single position. For a flag or an enum a get and set pair is enough, but for a list it leaves all the editing to the caller.

The restriction starts at the native boundary. The native getter hands back a count and a pointer for the whole range, and the native setter takes a count and a complete array. Single-colour access therefore has to be built on the managed side, on top of those two calls, because I have no grounds for assuming a finer native entry point.

Take a range of { 2, 5, 7 } where the middle colour should become 9. At present the caller calls GetColorRange, assigns 9 to element 1 and passes the array to SetColorRange, which sends a count of 3. That is tolerable. With the new SetColor(1, 9) the same { 2, 9, 7 } goes over with the same count of 3, but the caller states only the position and the colour.

Changing the length is where the present interface becomes awkward. To put 4 between 2 and 5, a caller must allocate a four-element array, copy one element, place the new one and copy the other two with shifted offsets. InsertColor(1, 4) does this and sends { 2, 4, 5, 7 } with a count of 4. RemoveColor(1) on the original range sends { 2, 7 } with a count of 2.

I build every new method on GetColorRange and SetColorRange instead of calling the native functions again. Both public methods already start the call with the licence names and set the licence context, and both belong to one well-defined path to the native object. A second path would duplicate that sequence, and the two copies could drift apart. The cost is that an editing method makes two native calls, which is what a caller doing the same work pays today.

One alternative is to return a live list object whose indexer writes through to the native side. It would read nicely, but each assignment would hide a full read and a full write, and the object would need rules for what happens after the parameters are released. Plain methods make the cost of each operation plain, and they match the method-based style of GetColorRange and SetColorRange. Another alternative is to keep a managed copy of the range between calls, but that copy could go stale, so I read afresh each time.

Positions are checked against the range that has just been read, and always before SetColorRange is called. On { 2, 5, 7 }, SetColor(3, 9) throws ArgumentOutOfRangeException with a message saying the index must be at least 0 and less than 3, and nothing is written. The exception also carries the parameter name and the offending value. This is more useful than an IndexOutOfRangeException from an array access deep in the calculation.

Insertion needs a different upper bound from the other operations. An index equal to the count is meaningful there, because it places the colour after the last one, so InsertColor passes colors.Length + 1 as the limit. AddColor is the same operation at that position, and both share InsertIntoRange, so the offset arithmetic exists once. An empty range therefore accepts InsertColor at index 0 and AddColor, while GetColor, SetColor, MoveColor and RemoveColor refuse every index on it.

MoveColor deserves some care, because the direction decides which elements shift. Moving position 0 to position 2 in { 2, 5, 7 } closes the gap from the left and gives { 5, 7, 2 }, while moving position 2 to position 0 shifts the others right and gives { 7, 2, 5 }. Array.Copy handles overlapping source and target within one array correctly, so no temporary array is needed. When both positions are equal the copied length is 0, which is legal even at the last position, and the same range is written back.

Removing the only remaining colour produces an empty array, so SetColorRange sends a count of 0. A caller can already send that by passing an empty array, and I see no reason to forbid it here. Whether the native side accepts an empty range still has to be checked, but if it returns a non-zero status, the caller should get the usual NXException from SetColorRange rather than a rule I have made up.

The opposite case is reading a range that has no colours. JAM.ToIntArray builds the array from the count and the pointer, and whether it yields an empty array or null for a count of 0 still has to be confirmed. ReadColors replaces a null result with an empty array, so that GetColorCount reports 0 and AddColor works in either case. GetColorRange itself keeps returning exactly what it receives, because its callers may depend on that.

The custom overwrite flag is separate state, and I leave it alone. It would be tempting to switch it on whenever a colour is edited, since custom colours probably matter only when it is set. However, SetColorRange does not do so, and a hidden change of a second setting would surprise anyone who prepares the range first and enables it later. I add a remark to SetCustomOverwriteColor so that the separation is explicit.

PostColorbar.GetColorParameters wraps a native pointer in a new instance of this class, and nothing about construction changes, so it is unaffected. A read followed by a write is not atomic: if two threads edit the same parameters at once, one edit can be lost. That is equally true of callers who combine the two public methods today, and a lock in this class would not cover those callers, so I do not add one.

Tests should start from { 2, 5, 7 } and check the range read back after each operation, including a move in both directions, a move onto the same position, insertion at index 3 and removal of the last element. They should also pin down that -1 and 3 are refused by GetColor, SetColor, MoveColor and RemoveColor, that -1 and 4 are refused by InsertColor, and that the range is unchanged afterwards. A final check should confirm that GetCustomOverwriteColor returns the same value before and after an edit.

@@ -3,7 +3,9 @@
  * set pairs: spectrum, inverted spectrum, custom overwrite colour and a list of integer colour
  * values. Each accessor passes the three licence names, sets the licence context, calls the native
  * entry point on base.Handle and throws NXException for a non-zero status, so a result is used
- * only after a successful call. The Spectrum enum crosses to and from the native side as its
+ * only after a successful call. Single colours of the list can also be counted, read, replaced,
+ * added, inserted, moved and removed by position; those methods are built on GetColorRange and
+ * SetColorRange. The Spectrum enum crosses to and from the native side as its
  * integer value. PostColorbar.GetColorParameters is one place that creates instances, and
  * FreeResource releases them.
  */
@@ -30,7 +32,8 @@
         private static extern int JA_CAE_POSTCOLORBARCOLORPARAMETERS_GetCustomOverwriteColor(IntPtr parameter, [MarshalAs(UnmanagedType.U1)] out bool customoverwritecolor);
         /// <summary>
         /// The range comes back as a count plus a pointer to native ints, and GetColorRange turns
-        /// that pair into a managed array.
+        /// that pair into a managed array. It always delivers the whole range, so reading a single
+        /// colour goes through it as well.
         /// </summary>
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTCOLORBARCOLORPARAMETERS_GetColorRange", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_POSTCOLORBARCOLORPARAMETERS_GetColorRange(IntPtr parameter, out int nrange, out IntPtr colorrange);
@@ -40,7 +43,8 @@
         private static extern int JA_CAE_POSTCOLORBARCOLORPARAMETERS_GetSpectrum(IntPtr parameter, out Spectrum spectrum);
         /// <summary>
         /// The count and the array are separate arguments; SetColorRange fills the count from the
-        /// array length, so the two always agree.
+        /// array length, so the two always agree. It takes a complete range, so changing a single
+        /// colour sends all the others again.
         /// </summary>
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTCOLORBARCOLORPARAMETERS_SetColorRange", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_POSTCOLORBARCOLORPARAMETERS_SetColorRange(IntPtr parameter, int numrange, int[] colorrange);
@@ -58,6 +62,33 @@
         {
         }
 
+        /// <summary>
+        /// Appends one colour value to the end of the colour range.
+        /// </summary>
+        public void AddColor(int color)
+        {
+            int[] colors = ReadColors();
+            InsertIntoRange(colors, colors.Length, color);
+        }
+
+        /// <summary>
+        /// Returns the colour value at a zero-based position in the colour range.
+        /// </summary>
+        public int GetColor(int index)
+        {
+            int[] colors = ReadColors();
+            CheckColorIndex("index", index, colors.Length);
+            return colors[index];
+        }
+
+        /// <summary>
+        /// Returns the number of colour values in the colour range.
+        /// </summary>
+        public int GetColorCount()
+        {
+            return ReadColors().Length;
+        }
+
         public int[] GetColorRange()
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
@@ -72,7 +103,8 @@
                 throw NXException.Create(num2);
             }
             // The count and the native pointer are passed to JAM.ToIntArray, which builds the
-            // returned array.
+            // returned array. SetColor and MoveColor change that array in place before they write
+            // it back.
             return JAM.ToIntArray(num, zero);
         }
 
@@ -120,6 +152,40 @@
         }
 
         /// <summary>
+        /// Inserts one colour value before the given zero-based position. An index equal to the
+        /// number of colours appends the value.
+        /// </summary>
+        public void InsertColor(int index, int color)
+        {
+            int[] colors = ReadColors();
+            CheckColorIndex("index", index, colors.Length + 1);
+            InsertIntoRange(colors, index, color);
+        }
+
+        /// <summary>
+        /// Moves one colour value so that it ends up at toIndex; the values between the two
+        /// positions shift by one to make room.
+        /// </summary>
+        public void MoveColor(int fromIndex, int toIndex)
+        {
+            int[] colors = ReadColors();
+            CheckColorIndex("fromIndex", fromIndex, colors.Length);
+            CheckColorIndex("toIndex", toIndex, colors.Length);
+            int color = colors[fromIndex];
+            // Array.Copy is safe for overlapping sections, so the shift needs no second array.
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(colors, fromIndex + 1, colors, fromIndex, toIndex - fromIndex);
+            }
+            else
+            {
+                Array.Copy(colors, toIndex, colors, toIndex + 1, fromIndex - toIndex);
+            }
+            colors[toIndex] = color;
+            SetColorRange(colors);
+        }
+
+        /// <summary>
         /// Hides the base initialize with an internal method that only forwards to it.
         /// </summary>
         internal void initialize()
@@ -139,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the colour value at a zero-based position; later values move up by one.
+        /// </summary>
+        public void RemoveColor(int index)
+        {
+            int[] colors = ReadColors();
+            CheckColorIndex("index", index, colors.Length);
+            int[] remaining = new int[colors.Length - 1];
+            Array.Copy(colors, 0, remaining, 0, index);
+            Array.Copy(colors, index + 1, remaining, index, remaining.Length - index);
+            SetColorRange(remaining);
+        }
+
+        /// <summary>
+        /// Replaces the colour value at a zero-based position and leaves the others as they are.
+        /// </summary>
+        public void SetColor(int index, int color)
+        {
+            int[] colors = ReadColors();
+            CheckColorIndex("index", index, colors.Length);
+            colors[index] = color;
+            SetColorRange(colors);
+        }
+
         public void SetColorRange(int[] colorrange)
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
@@ -146,6 +236,7 @@
             // colorrange.Length is read as an argument, so a null array throws
             // NullReferenceException after the licence calls but before the native call. An empty
             // array sends a count of 0, and { 2, 5, 7 } sends a count of 3 with those three ints.
+            // RemoveColor on a range with one colour also ends in the empty case.
             int num = JA_CAE_POSTCOLORBARCOLORPARAMETERS_SetColorRange(base.Handle, colorrange.Length, colorrange);
             if (num != 0)
             {
@@ -158,7 +249,7 @@
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
             JAM.SetLicenseContext();
             // The flag is passed straight through, and only the native status decides whether the
-            // call succeeded.
+            // call succeeded. The methods that edit the colour range never change this flag.
             int num = JA_CAE_POSTCOLORBARCOLORPARAMETERS_SetCustomOverwriteColor(base.Handle, customoverwritecolor);
             if (num != 0)
             {
@@ -186,6 +277,39 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current range for the single-colour methods, with an empty array standing for
+        /// a range without colours.
+        /// </summary>
+        private int[] ReadColors()
+        {
+            return GetColorRange() ?? new int[0];
+        }
+
+        /// <summary>
+        /// Writes back the given colours with one more value placed at index. The caller has
+        /// already checked the index.
+        /// </summary>
+        private void InsertIntoRange(int[] colors, int index, int color)
+        {
+            int[] extended = new int[colors.Length + 1];
+            Array.Copy(colors, 0, extended, 0, index);
+            extended[index] = color;
+            Array.Copy(colors, index, extended, index + 1, colors.Length - index);
+            SetColorRange(extended);
+        }
+
+        /// <summary>
+        /// Rejects a position outside 0 to limit - 1, before anything is written.
+        /// </summary>
+        private static void CheckColorIndex(string name, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "The index must be at least 0 and less than " + limit + ".");
             }
         }
 
